The owner rule for dialogs is written out twice, once for ordinary dialogs and once for visualization dialogs. The two versions differ only in which native handle is used when embedded. A correction to one can easily miss the other, leaving dialogs parented inconsistently. Keep the rule in one place, with both public methods behaving exactly as they do today for their callers.

SetDialogBoxOwner and SetVisualizationDialogBoxOwner have the same body. Each rejects a null dialogBox with an ArgumentNullException, assigns Application.Current.MainWindow as the owner when IsEmbeded is false, and otherwise attaches a native handle through WindowInteropHelper, provided that handle is not IntPtr.Zero. The only thing that varies is the handle: Win32OwnerWindow in the first, VisualizationOwner in the second. The copies have already drifted slightly, because only the first explains why WindowInteropHelper is needed at all.

Since the handle is the single point of variation, I want it to be a parameter of one private method, SetOwnerWindow, that holds the whole rule. Each public method then just passes its own handle. Having SetVisualizationDialogBoxOwner call SetDialogBoxOwner after temporarily swapping Win32OwnerWindow would also remove the copy, but it would mutate shared static state for the length of a call, which is worse than the duplication. A flag choosing between the two handles would make the shared method know about both kinds of dialog for no benefit. I keep the nested shape of the conditions as it is, so the rule is easy to compare with what stands there now.

Take an embedded session with Win32OwnerWindow set to 0x1234 and VisualizationOwner left at IntPtr.Zero. Today SetDialogBoxOwner gives the dialog the native owner 0x1234, while SetVisualizationDialogBoxOwner fails its zero test and leaves the owner unset. Afterwards the shared method receives 0x1234 in the first case and IntPtr.Zero in the second, and its test on nativeOwner gives the same two results. When IsEmbeded is false, both methods still assign the main window, and the handle passed in is ignored whatever its value.

One ordering detail does shift. The handle property is now read before the null check and before IsEmbeded is consulted, whereas today it is read only on the embedded path. VisualizationOwner is an auto-property, so reading it early has no effect; Win32OwnerWindow should be an equally plain getter, which is worth confirming. A null dialogBox still ends in an ArgumentNullException naming dialogBox, because the shared method keeps that parameter name; only the top stack frame differs. The public signatures do not move, so callers need no adjustment. The summary saying the visualization method follows the same rule as SetDialogBoxOwner stays true, and is now true by construction. The remark about WindowInteropHelper belongs with the shared code, where it covers both cases.

A test should pin down, for each public method, the null argument, the non-embedded case, the embedded case with a zero handle, and the embedded case with a real one. The most useful check gives the two handle properties different non-zero values and asserts that each method picks its own, since passing the wrong handle is the one mistake this arrangement could introduce. These tests need a running WPF Application and have to read the owner back through WindowInteropHelper.

@@ -377,6 +377,29 @@
         /// </summary>
         public static void SetDialogBoxOwner(Window dialogBox)
         {
+            SetOwnerWindow(dialogBox, Win32OwnerWindow);
+        }
+
+        /// <summary>
+        /// Owner window of the visualization's dialogs when it is hosted in a native window.
+        /// </summary>
+        public static IntPtr VisualizationOwner { get; set; }
+
+        /// <summary>
+        /// Same rule as SetDialogBoxOwner, but when embedded it uses VisualizationOwner as the
+        /// native owner.
+        /// </summary>
+        public static void SetVisualizationDialogBoxOwner(Window dialogBox)
+        {
+            SetOwnerWindow(dialogBox, VisualizationOwner);
+        }
+
+        /// <summary>
+        /// Shared owner rule: the WPF main window outside embedding, otherwise nativeOwner unless
+        /// it is IntPtr.Zero.
+        /// </summary>
+        private static void SetOwnerWindow(Window dialogBox, IntPtr nativeOwner)
+        {
             if (dialogBox == null)
             {
                 throw new ArgumentNullException("dialogBox");
@@ -388,42 +411,12 @@
             }
             else
             {
-                if (Win32OwnerWindow != IntPtr.Zero)
+                if (nativeOwner != IntPtr.Zero)
                 {
                     // WindowInteropHelper lets a native window handle own a WPF window, which
                     // Window.Owner cannot hold.
                     WindowInteropHelper helper = new WindowInteropHelper(dialogBox);
-                    helper.Owner = Win32OwnerWindow;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Owner window of the visualization's dialogs when it is hosted in a native window.
-        /// </summary>
-        public static IntPtr VisualizationOwner { get; set; }
-
-        /// <summary>
-        /// Same rule as SetDialogBoxOwner, but when embedded it uses VisualizationOwner as the
-        /// native owner.
-        /// </summary>
-        public static void SetVisualizationDialogBoxOwner(Window dialogBox)
-        {
-            if (dialogBox == null)
-            {
-                throw new ArgumentNullException("dialogBox");
-            }
-
-            if (!IsEmbeded)
-            {
-                dialogBox.Owner = Application.Current.MainWindow;
-            }
-            else
-            {
-                if (VisualizationOwner != IntPtr.Zero)
-                {
-                    WindowInteropHelper helper = new WindowInteropHelper(dialogBox);
-                    helper.Owner = VisualizationOwner;
+                    helper.Owner = nativeOwner;
                 }
             }
         }
